Script readers that take their arguments from the tokenizer can only get them one word at a time. A value made of several words, such as a search phrase, is cut at every delimiter, and the spacing between its words is lost once the text is split. Callers need to read, or just look at, a run of tokens exactly as it was typed, either up to the end of the text or up to the next word from a set they supply, ignoring case. That word must stay available as the next token. Existing tokenizing results must not change.

The two-argument Init stores the text in data, splits it into tokens with every character of delim acting as a delimiter, and sets index to zero. The split is the only thing these lines use data for. Once it is done, the array says which words were found but nothing about where they stood or what separated them.

That is enough for commands and single-word arguments, but not for values with spaces in them. The script classes that receive a StringTokenizer pass reader.Next(1) straight to FindInFields, so a search there gets one token as its text. A user who types a two-word phrase most likely searches for the first word, and the second is then taken for the next script word.

Take the text "find red  house open", with two spaces between red and house, and a single space as delimiter. The present Init produces four tokens: find, red, house and open. A caller could put red and house back together itself, but it would have to guess the separator. Joining with one space gives "red house", which is not what was typed, and if delim holds several characters there is no way to tell which one was used.

The remedy is to remember where each token starts. With those positions beside the tokens, any run of consecutive tokens is a substring of data, from the start of the first to the end of the last. In the example the starts are 0, 5, 10 and 16, so the run made of red and house begins at 5 and has length 10 + 5 - 5 = 10, which is "red  house" with both spaces.

I look at quoting as an alternative, where a phrase between quotation marks counts as one token. It is a familiar convention, but it changes what a text that already contains quotes splits into, and existing scripts may well have some. Making it optional avoids that, yet the readers handed to the scripts are built from a plain string, so the option would never reach them without changes elsewhere. Keeping positions works for every reader, however it is initialised.

I also consider replacing Split with a hand-written scan that records positions as it goes. I prefer to leave Split in place, because it has a rule that is easy to miss: given an empty separator array, it splits on white space. With an empty delim, "a\tb" gives two tokens today, and a loop that merely compares characters with delim would give one. Keeping the call keeps the token array identical for every input.

So the positions are worked out after the split, by searching the text for each token in order and starting each search where the previous token ended. This is exact, not a heuristic. Only delimiters lie between two tokens, and no token contains a delimiter, so a match cannot begin in the gap. For "an a", the second search starts at 2 and finds a at 3, not the a at the front of an. The search has to be ordinal, since a culture-sensitive one may treat different character sequences as equal and return a wrong place.

For reading, I want a pair that follows the existing split between Next and Peek: PeekUntil returns the phrase and leaves the index alone, and NextUntil returns the same phrase and moves past it. Both take the stop words as a params array. With no stop words the phrase runs to the last token, which covers the rest-of-the-text case without a separate member. In the example, once find is consumed, NextUntil("open") returns "red  house" and leaves the index at 3, on open.

Leaving the stop word unread matters because of how the scripts are written. They loop while HasElements is true and choose what to do from reader.Peek().ToLower(), so the keyword after a phrase has to be there for the next turn of the loop. That lower-casing is also why stop words are compared without regard to case. I use OrdinalIgnoreCase, which does not depend on the culture of the machine.

When there is no phrase the answer is null. That happens when no tokens remain, and also when the very next token is already a stop word, as in "find open" with open as the stop. An empty string would be defensible in the second case, but null lets a caller detect a missing argument with one test, and the index stays where it is. The condition is that the end found must be greater than index, so an index that has gone beyond the last token also yields null and is not pulled back.

Delimiters before the first token of the phrase and after its last one are left out. For "find red  house  " the phrase still ends with house, because its end is computed from the last token and not from the length of data. That agrees with the way the split drops empty entries, and it means a caller need not trim the value.

Order inside Init deserves some care now that data is read again later. At present data is assigned before the split, so a null text replaces it and then throws, while tokens keeps its earlier content. That is harmless while nothing else depends on data, but a phrase read after such a failure would mix old tokens with a null text. I therefore split into a local array first and set the fields only once that has succeeded. A null text or a null delim still throws the same exception from the same statement.

The rest is compatible. No signature changes, HasNextElements keeps its strict comparison, and the scripts go on getting single tokens until they choose to ask for a phrase. The extra cost is one pass over the text and one integer per token, which is negligible for script lines. Moving the search scripts over to phrases is a separate decision, since it alters what a script line with several words means.

Tests should pin the example above, including the double space, the index after NextUntil and the unchanged index after PeekUntil. They should cover a stop word written in another case, a stop word in first position, no stop words at all, trailing delimiters, and a repeated word such as "to to", whose second start must be 3. One case with an empty delim should confirm that white space still separates tokens, and another that a failed Init leaves the previous text readable.

@@ -3,12 +3,12 @@
 namespace Obvobex.Altrix.Model.Utilities
 {
     /// <summary>
-    /// Tokenizer
+    /// Tokenizer que también permite recuperar, tal como se escribió, el texto de varios tokens
     /// </summary>
     public class StringTokenizer
     {
         /// <summary>
-        /// datos que se van a dividir
+        /// datos que se dividen; se conservan para devolver frases tal como se escribieron
         /// </summary>
         private String data;
 
@@ -16,6 +16,11 @@
         /// Tokens
         /// </summary>
         private String[] tokens;
+
+        /// <summary>
+        /// Posición en los datos del primer carácter de cada token
+        /// </summary>
+        private int[] starts;
 
         /// <summary>
         /// Indice del token
@@ -57,11 +62,33 @@
         /// <param name="delim">Delimitador</param>
         public void Init(String text, String delim)
         {
+            // Every character of delim is its own delimiter and empty entries are dropped, so
+            // "a,,b" with "," yields two tokens. A null text or delim throws here, before any
+            // field is set, so data, tokens and starts always describe the same text.
+            String[] parts = text.Split(delim.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             data = text;
-            // Every character of delim is its own delimiter and empty entries are dropped, so
-            // "a,,b" with "," yields two tokens. A null text or delim throws here.
-            tokens = data.Split(delim.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            tokens = parts;
+            starts = Locate(text, parts);
             index = 0;
+        }
+
+        /// <summary>
+        /// Calcula la posición de cada token dentro del texto
+        /// </summary>
+        /// <param name="text">texto del que salen los tokens</param>
+        /// <param name="parts">tokens, en el orden en que aparecen</param>
+        private static int[] Locate(String text, String[] parts)
+        {
+            // Only delimiters lie between two tokens and no token contains one, so the first match
+            // after the previous token is the token itself, even when a word is repeated.
+            int[] positions = new int[parts.Length];
+            int offset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                positions[i] = text.IndexOf(parts[i], offset, StringComparison.Ordinal);
+                offset = positions[i] + parts[i].Length;
+            }
+            return positions;
         }
 
         /// <summary>
@@ -105,12 +132,40 @@
         }
 
         /// <summary>
+        /// Obtiene la misma frase que PeekUntil y avanza hasta la palabra en la que termina, que
+        /// queda como siguiente token. Si no hay frase devuelve null y no avanza.
+        /// </summary>
+        /// <param name="stops">Palabras que terminan la frase, sin distinguir mayúsculas</param>
+        public String NextUntil(params String[] stops)
+        {
+            String phrase = PeekUntil(stops);
+            if (phrase != null) index = FindStop(stops);
+            return phrase;
+        }
+
+        /// <summary>
         /// Obtiene el siguiente token sin modificar el índice actual del tokenizer
         /// </summary>
         public String Peek()
         {
             if (index < tokens.Length) return tokens[index];
             else return null;
+        }
+
+        /// <summary>
+        /// Obtiene, tal como se escribió, el texto que va desde el siguiente token hasta la primera
+        /// de las palabras indicadas, o hasta el último token si no aparece ninguna. No modifica el
+        /// índice. Devuelve null si no quedan tokens o si el siguiente ya es una de las palabras.
+        /// </summary>
+        /// <param name="stops">Palabras que terminan la frase, sin distinguir mayúsculas</param>
+        public String PeekUntil(params String[] stops)
+        {
+            int end = FindStop(stops);
+            if (end <= index) return null;
+
+            // Delimiters inside the phrase are kept, those around it are left out.
+            int last = end - 1;
+            return data.Substring(starts[index], starts[last] + tokens[last].Length - starts[index]);
         }
 
         /// <summary>
@@ -123,5 +178,22 @@
             // 0, HasNextElements(2) is true and HasNextElements(3) is false.
             return index + numElements < tokens.Length;
         }
+
+        /// <summary>
+        /// Busca desde el índice actual el primer token que coincide con una de las palabras
+        /// indicadas. Si no hay ninguno devuelve el número total de tokens.
+        /// </summary>
+        /// <param name="stops">Palabras que se buscan, sin distinguir mayúsculas</param>
+        private int FindStop(String[] stops)
+        {
+            for (int i = index; i < tokens.Length; i++)
+            {
+                foreach (String stop in stops)
+                {
+                    if (String.Equals(tokens[i], stop, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return tokens.Length;
+        }
     }
 }
